Building the operating-hour schedule gets disproportionately slow as the number of branches grows, above all when it is requested for all companies. For every branch the code walks the complete in-memory lists of companies, hours, special hours, site group links, settings and public holidays again, and it parses the same site group JSON up to three times. The cost should grow roughly with the amount of data loaded, not with branches multiplied by rows. The returned records, their order, all their flags, and the success and error responses must stay exactly as they are today.

The header comment describes the shape of the method well: related tables are read once up front and then filtered in memory per branch. Reading once is the right idea, but the filtering undoes much of the benefit. Inside the loop over allFfbranches, almost every value a branch needs comes from a Where over a complete list, so each extra branch pays for the rows of all the others.

The regular hours show the size of it. With 1,000 branches and seven rows each, allOperatingHours holds 7,000 rows, and the filter on BranchId tests each of them for each branch: 7,000,000 comparisons to hand out 7,000 rows. Twice the branches means four times the comparisons. The same pattern repeats for special hours, for site group links (scanned twice per branch), for work-week rows and for public holiday links.

The holiday part is the heaviest per branch. It collects the branch's site group ids into a list, scans every holiday link with a Contains on that list, collects the holiday ids, and then scans the holiday configurations with another Contains. After that, each of the seven days filters the result again by weekday, although all that survives is whether the day has any holiday at all.

The JSON check is a smaller cost of the same kind. When a branch's site group has a usable setting, the condition deserializes the string once to see whether the object is empty, a second time to look at WorkWeekConfiguration, and the body does it a third time to take the list. Nothing changes between those calls, so two of the three are wasted.

I want to index each loaded list once, just before the loop, and let the loop ask by key. ToLookup suits this better than a Dictionary here. It accepts several rows per key, it gives an empty sequence for a key with no rows, and it keeps rows of one key in source order. That last property matters because the code uses FirstOrDefault for the site group link, the setting value and the first day of the week, so the first match must remain the same row as now.

For the two hour tables I key on branch and weekday together instead of on branch alone. The day loop needs exactly that pair, so one lookup replaces both the per-branch filter and the per-day filter, along with the temporary lists behind them. Special hours take their weekday from Date, as the present day filter does, and regular hours use their Day number. An absent pair yields an empty sequence, so a day with neither kind of row still produces no record.

For holidays I turn the links into weekday numbers ahead of the loop, one lookup by company and one by site group. Each link is expanded through the configurations loaded for its PublicHolidayId, so a link whose holiday has no loaded configuration contributes nothing, just as today. A branch then starts with seven false flags, and every weekday found under its company or under any of its site groups sets the matching flag to true.

Take a branch in company 5 that belongs to site group 9, where a company holiday falls on a Wednesday and a site group holiday on a Friday. At present the ids of both holidays are collected, both configurations are picked out, and the day loop finds a count above zero at i = 3 and i = 5. With the lookups, company 5 yields 3 and group 9 yields 5, so the flags at those two indexes are true and the other five are false. If both holidays fell on the Wednesday, the flag would simply be set twice, which matches a count of two being above zero.

For the JSON, suppose the setting is an object whose WorkWeekConfiguration has a single entry with DayOfWeek 5 and IsWeekday false. Now that string is parsed three times and index 5 becomes false. With one parsed object held in a local, it is parsed once and index 5 becomes false all the same. An empty setting is never parsed in either form, and a text that deserializes to null still falls through to the company's configuration.

Malformed JSON needs care, because it ends the whole call with the 502 response. It would be tempting to parse every site group's setting up front, next to the lookups, and share the object between branches. That would let a broken setting fail the call even when the group is only a second link of some branch, a case in which its text is never parsed today. So I keep the parse inside the loop, on the first link only, and accept one parse per branch.

The per-branch flags also need attention. The weekday list is already recreated for each branch because it is changed in place, and the holiday flags need the same reset, or one branch's holidays would leak into the next. I put both resets together under a single comment. The two flag lists share the same index, Sunday as 0, so the day loop reads them side by side.

The records no longer need an intermediate ToList before AddRange. AddRange consumes the projection immediately, so the captured i and the flag lists still hold the current day's and the current branch's values when each record is created. The rule that special rows replace regular ones is untouched, and since branches are still walked in list order and days from 0 to 6, the output order does not move either.

I leave the loading queries alone. Whether their predicates run in memory or are translated to SQL is probably decided behind queryDataService, and rewriting them would be a separate question with its own risks. The lookups take some extra memory for the duration of the call, but they hold references to rows that are already loaded, so that is a modest price.

A test should pin equality of output rather than timing. Useful data would be two branches of different companies where only the first has a holiday, a branch with two site groups whose second group carries the holiday, a day with several regular rows whose order is checked, and a day where a special row displaces regular ones. I would also cover a branch whose first site group has a work-week setting while its company has another, and a malformed setting on a second link only, which must not turn the response into a 502.

@@ -1,8 +1,8 @@
 /*
  * Builds a seven-day operating-hour schedule as a flat list of PulsarOperatingHour records,
  * wrapped in an ApiResponse. It covers every non-deleted branch, or only one company's branches.
- * All related tables are read once up front through queryDataService and then filtered in memory
- * per branch, reusing variables declared before the loop. For each branch, weekday flags come from
+ * All related tables are read once up front through queryDataService and indexed in memory, so the
+ * branch loop finds its rows by key. For each branch, weekday flags come from
  * the first linked site group's JSON setting, else the company's work-week configuration, else the
  * company's first-day-of-week setting. For each day of the week, special hours dated in a
  * seven-day window around today replace the regular weekly hours. Each record is flagged when a
@@ -38,10 +38,6 @@
 
                 Companies thisCompany = new Companies();
 
-                List<FfbranchOperatingHours> thisOperatingHours = new List<FfbranchOperatingHours>();
-
-                List<FfbranchSpecialOperatingHours> thisSpecialOperatingHours = new List<FfbranchSpecialOperatingHours>();
-
                 // The index is the DayOfWeek number, from Sunday = 0 to Saturday = 6, and true
                 // means the day counts as a weekday; every day starts as true.
                 List<bool> thisIsWeekDays = new List<bool> { true, true, true, true, true, true, true };
@@ -58,17 +54,9 @@
 
                 int intFirstDayOfWeek = 0;
 
-                List<FfbranchSpecialOperatingHours> dailySpecialOperatingHours = new List<FfbranchSpecialOperatingHours>();
-
-                List<FfbranchOperatingHours> dailyOperatingHours = new List<FfbranchOperatingHours>();
-
-                List<long> thisSiteGroupIds = new List<long>();
-
-                List<long> thisPublicHolidayIds = new List<long>();
-
-                List<PublicHolidayConfigurations> thisPublicHolidayConfigurations = new List<PublicHolidayConfigurations>();
-
-                List<PublicHolidayConfigurations> dailyPublicHolidayConfigurations = new List<PublicHolidayConfigurations>();
+                // The index is the same as for thisIsWeekDays, and true means a linked public
+                // holiday falls on that day; every day starts as false.
+                List<bool> thisIsPublicHolidays = new List<bool> { false, false, false, false, false, false, false };
 
                 // The date part of the current UTC time anchors both dated windows below.
                 DateTime UTC_Date = DateTime.UtcNow.Date;
@@ -117,49 +105,74 @@
                 // only if its date lands inside it.
                 List<PublicHolidayConfigurations> allPublicHolidayConfigurations = queryDataService.GetPublicHolidayConfigurationsWhere(w => allPublicHolidayLinks.Select(s => s.PublicHolidayId).Contains(w.Id) && w.PublicHolidayDateTime >= UTC_Date.AddDays(-5) && w.PublicHolidayDateTime < UTC_Date.AddDays(2)).ToList();
 
+                // Each loaded table is indexed once here, so the branch loop never scans a whole
+                // table. A lookup keeps the rows of one key in their loaded order and gives an
+                // empty sequence for a key without rows.
+                ILookup<long, Companies> companiesById = allCompanies.ToLookup(k => k.Id);
+
+                ILookup<(long BranchId, int Day), FfbranchOperatingHours> operatingHoursByBranchDay = allOperatingHours.ToLookup(k => (k.BranchId, k.Day));
+
+                ILookup<(long BranchId, int Day), FfbranchSpecialOperatingHours> specialOperatingHoursByBranchDay = allSpecialOperatingHours.ToLookup(k => (k.BranchId, (int)k.Date.DayOfWeek));
+
+                ILookup<long, SiteGroupLinks> siteGroupLinksByBranch = allSiteGroupLinks.ToLookup(k => k.BranchId);
+
+                ILookup<long, string> settingValuesBySiteGroup = allSiteGroups.ToLookup(k => k.Id, e => e.SettingValue);
+
+                ILookup<long, WorkWeekConfigurations> workWeekConfigurationsByCompany = allWorkWeekConfigurations.ToLookup(k => k.CompanyId);
+
+                ILookup<long, string> firstDaysOfWeekByCompany = allCompanySettings.ToLookup(k => k.CompanyId, e => e.FirstDayOfWeek);
+
+                // Holidays are reduced to their DayOfWeek numbers, first per holiday and then per
+                // company and per site group they are linked to.
+                ILookup<long, int> daysByPublicHoliday = allPublicHolidayConfigurations.ToLookup(k => k.Id, e => (int)e.PublicHolidayDateTime.DayOfWeek);
+
+                ILookup<long, int> holidayDaysByCompany = allPublicHolidayLinks.Where(w => w.GranularityType == (int)PublicHolidayLinks.GranularityEnum.Company)
+                .SelectMany(link => daysByPublicHoliday[link.PublicHolidayId], (link, day) => new { link.GranularityId, Day = day })
+                .ToLookup(k => k.GranularityId, e => e.Day);
+
+                ILookup<long, int> holidayDaysBySiteGroup = allPublicHolidayLinks.Where(w => w.GranularityType == (int)PublicHolidayLinks.GranularityEnum.SiteGroup)
+                .SelectMany(link => daysByPublicHoliday[link.PublicHolidayId], (link, day) => new { link.GranularityId, Day = day })
+                .ToLookup(k => k.GranularityId, e => e.Day);
+
                 allFfbranches.ForEach(ffbranch =>
                 {
-                    thisCompany = allCompanies.Where(w => w.Id == ffbranch.CompanyId)
-                    .FirstOrDefault();
+                    thisCompany = companiesById[ffbranch.CompanyId].FirstOrDefault();
 
                     // A branch whose company was not loaded, because it is deleted or missing,
                     // produces no records.
                     if (!thisCompany.IsNullOrEmpty())
                     {
-                        //SpecialOperatingHour
-                        thisOperatingHours = allOperatingHours.Where(w => w.BranchId == ffbranch.Id).ToList();
-
-                        thisSpecialOperatingHours = allSpecialOperatingHours.Where(w => w.BranchId == ffbranch.Id)
-                        .ToList();
-
-                        // The list is reset for each branch because it is changed in place below.
-                        // Without the reset, a previous branch's false flags would carry over.
+                        // Both flag lists are reset for each branch because they are changed in
+                        // place below. Without the reset, a previous branch's flags would carry over.
                         thisIsWeekDays = new List<bool> { true, true, true, true, true, true, true };
+
+                        thisIsPublicHolidays = new List<bool> { false, false, false, false, false, false, false };
 
                         // Only the first site group link supplies the work-week setting, while
                         // every link counts for public holidays further down.
-                        thisSiteGroupLinks = allSiteGroupLinks.Where(w => w.BranchId == ffbranch.Id)
-                        .FirstOrDefault();
+                        thisSiteGroupLinks = siteGroupLinksByBranch[ffbranch.Id].FirstOrDefault();
 
                         if (!thisSiteGroupLinks.IsNullOrEmpty())
                         {
-                            siteGroupSettingValue = allSiteGroups.Where(w=>w.Id == thisSiteGroupLinks.SiteGroupId).Select(s => s.SettingValue).FirstOrDefault();
+                            siteGroupSettingValue = settingValuesBySiteGroup[thisSiteGroupLinks.SiteGroupId].FirstOrDefault();
                         }
                         else
                         {
                             siteGroupSettingValue = null;
                         }
 
-                        thisWorkWeekConfigurations = allWorkWeekConfigurations.Where(w => w.CompanyId == ffbranch.CompanyId)
-                        .ToList();
+                        thisWorkWeekConfigurations = workWeekConfigurationsByCompany[ffbranch.CompanyId].ToList();
 
                         // The site group's SettingValue is JSON, and its WorkWeekConfiguration
                         // wins when present and non-empty. Malformed JSON throws, which ends the
                         // whole call with the 502 response.
-                        if (!siteGroupSettingValue.IsNullOrEmpty() && !JsonConvert.DeserializeObject<SiteGroupSettingValue>(siteGroupSettingValue).IsNullOrEmpty()
-                        && !JsonConvert.DeserializeObject<SiteGroupSettingValue>(siteGroupSettingValue).WorkWeekConfiguration.IsNullOrEmpty())
-                        {
-                            thisSGWorkWeekConfigurations = JsonConvert.DeserializeObject<SiteGroupSettingValue>(siteGroupSettingValue).WorkWeekConfiguration;
+                        SiteGroupSettingValue thisSiteGroupSettingValue = siteGroupSettingValue.IsNullOrEmpty()
+                        ? null
+                        : JsonConvert.DeserializeObject<SiteGroupSettingValue>(siteGroupSettingValue);
+
+                        if (!thisSiteGroupSettingValue.IsNullOrEmpty() && !thisSiteGroupSettingValue.WorkWeekConfiguration.IsNullOrEmpty())
+                        {
+                            thisSGWorkWeekConfigurations = thisSiteGroupSettingValue.WorkWeekConfiguration;
 
                             thisSGWorkWeekConfigurations.ForEach(wwc =>
                             {
@@ -188,7 +201,7 @@
                         {
                             // This fallback applies only when neither configuration exists. It
                             // reads the first FirstDayOfWeek string found for the company.
-                            thisFirstDayOfWeek = allCompanySettings.Where(w => w.CompanyId == ffbranch.CompanyId).Select(s => s.FirstDayOfWeek).FirstOrDefault();
+                            thisFirstDayOfWeek = firstDaysOfWeekByCompany[ffbranch.CompanyId].FirstOrDefault();
 
                             if (!thisFirstDayOfWeek.IsNullOrEmpty())
                             {
@@ -206,31 +219,27 @@
                             }
                         }
 
-                        thisSiteGroupIds = allSiteGroupLinks.Where(w => w.BranchId == ffbranch.Id)
-                        .Select(s => s.SiteGroupId)
-                        .ToList();
-
-                        // This collects holidays linked to the branch's company or to any site
-                        // group the branch belongs to.
-                        thisPublicHolidayIds = allPublicHolidayLinks.Where(w => w.GranularityType == (int)PublicHolidayLinks.GranularityEnum.Company && w.GranularityId == ffbranch.CompanyId
-                        || (w.GranularityType == (int)PublicHolidayLinks.GranularityEnum.SiteGroup && thisSiteGroupIds.Contains(w.GranularityId)))
-                        .Select(s => s.PublicHolidayId)
-                        .ToList();
-
-                        thisPublicHolidayConfigurations = allPublicHolidayConfigurations.Where(w => thisPublicHolidayIds.Contains(w.Id))
-                        .ToList();
+                        // This flags the days of holidays linked to the branch's company or to any
+                        // site group the branch belongs to. Every record emitted for a flagged day
+                        // gets IsPublicHoliday set.
+                        foreach (int day in holidayDaysByCompany[ffbranch.CompanyId])
+                        {
+                            thisIsPublicHolidays[day] = true;
+                        }
+
+                        foreach (SiteGroupLinks siteGroupLink in siteGroupLinksByBranch[ffbranch.Id])
+                        {
+                            foreach (int day in holidayDaysBySiteGroup[siteGroupLink.SiteGroupId])
+                            {
+                                thisIsPublicHolidays[day] = true;
+                            }
+                        }
 
                         // i runs over the DayOfWeek numbers, with Sunday as 0, and is used both to
-                        // match dates and to index thisIsWeekDays.
+                        // look up the day's rows and to index the two flag lists.
                         for (int i = 0; i < 7; i++)
                         {
-                            // When at least one linked holiday in the window falls on weekday i,
-                            // every record emitted for that day gets IsPublicHoliday set.
-                            dailyPublicHolidayConfigurations = thisPublicHolidayConfigurations.Where(w => (int)(w.PublicHolidayDateTime).DayOfWeek == i)
-                            .ToList();
-
-                            dailySpecialOperatingHours = thisSpecialOperatingHours.Where(w => (int)(w.Date).DayOfWeek == i)
-                            .ToList();
+                            IEnumerable<FfbranchSpecialOperatingHours> dailySpecialOperatingHours = specialOperatingHoursByBranchDay[(ffbranch.Id, i)];
 
                             // Any special-hour row on this weekday replaces all regular rows for
                             // the day. A day with neither kind of row produces no record.
@@ -247,20 +256,16 @@
                                     IsOvernight = s.StartTime.TimeOfDay > s.EndTime.TimeOfDay,
                                     IsDayOff = s.IsDayOff,
                                     IsWeekDay = thisIsWeekDays[i],
-                                    IsPublicHoliday = dailyPublicHolidayConfigurations.Count() > 0,
+                                    IsPublicHoliday = thisIsPublicHolidays[i],
                                     IsSpecialOp = true,
-                                })
-                                .ToList());
+                                }));
                             }
                             else
                             {
                                 // Regular weekly rows are matched by their Day number, and a
                                 // branch may have several rows for one day, each emitted
                                 // separately.
-                                dailyOperatingHours = thisOperatingHours.Where(w => w.Day == i)
-                                .ToList();
-
-                                operatingHourList.AddRange(dailyOperatingHours.Select(s => new PulsarOperatingHour
+                                operatingHourList.AddRange(operatingHoursByBranchDay[(ffbranch.Id, i)].Select(s => new PulsarOperatingHour
                                 {
                                     TypeId = s.BranchId,
                                     DayOfWeek = s.Day,
@@ -269,10 +274,9 @@
                                     IsOvernight = s.StartTime.TimeOfDay > s.EndTime.TimeOfDay,
                                     IsDayOff = s.IsDayOff,
                                     IsWeekDay = thisIsWeekDays[i],
-                                    IsPublicHoliday = dailyPublicHolidayConfigurations.Count() > 0,
+                                    IsPublicHoliday = thisIsPublicHolidays[i],
                                     IsSpecialOp = false,
-                                })
-                                .ToList());
+                                }));
                             }
                         }
                     }
